Code that feeds message traffic into the client cannot tell whether anyone is listening to MessageReceived or MessageSent. Handlers come and go silently, so the feeding side must either run all the time or be switched by hand. We want callers to be able to ask, for each of the two events, whether it currently has a handler, and to be notified when either one gains its first handler or loses its last. Notifications arrive on the subscribing or unsubscribing thread, after the handler list is updated. Subscribing and unsubscribing must otherwise work as today, including under contention.

The accessors of MessageReceived and MessageSent do one thing today: they take a snapshot, build a new handler value through CombineDelegates or RemoveDelegate, publish it with Interlocked.CompareExchange, and stop once the exchange confirms the snapshot. Nothing leaves the accessor afterwards. The handler fields are private by the header's own description, so an outside caller has no way to learn that a list has just become non-empty or empty.

That matters most for the two message events, because message traffic is the thing somebody probably wants to start and stop according to demand. Without a signal, a component that forwards messages has to run regardless of whether a handler exists, or the application has to tell it separately each time it subscribes. The accessors already hold exactly the information needed, since at the moment of success they have both the old list and the new one.

I want two things on the client: a boolean question per event, HasMessageReceivedHandlers and HasMessageSentHandlers, and one notification, MessageListeningChanged, raised when either list crosses between empty and non-empty. The questions alone would force polling. The notification alone would leave a late observer ignorant of handlers attached before it arrived. Together they let an observer read the state once and then follow it.

The place to detect the crossing is the winning pass of the retry loop. Reading the field before and after the loop would be simpler to write but wrong, because another thread can change the list between either read and the exchange. The pair original and updated belongs to one successful atomic replacement, so comparing those two for null describes a transition that really happened, and describes it only once.

Take the plain case with an empty MessageReceived and a handler H1. Under the present code original is null, updated is H1, the exchange returns null, and the loop ends with nobody the wiser. Under the new code the same values reach RaiseIfMessageListeningChanged as null and H1; one is null and the other is not, so the notification goes out, and HasMessageReceivedHandlers already answers true by then.

Adding H2 next gives H1 as the snapshot and H1+H2 as the result. Neither is null, so the helper returns without raising anything. Taking H1 away leaves H2, again silent. Taking H2 away as well should give a null result, assuming RemoveDelegate follows the usual convention of returning null for an emptied list, and that is the second and last notification of the sequence.

Contention is the case I care about most. Suppose two threads both see an empty list and want to attach H1 and H2, and the H2 thread gets there first. The H1 thread's exchange returns H2, which differs from its null snapshot, so it goes round again with H2 as original and H2+H1 as updated. Its first, failed pass never reaches the helper, and its second pass shows no crossing. Only the H2 thread notifies, which is right, as the list became non-empty once.

Notifications themselves can still overtake each other. One thread may attach the first handler, another may detach it, and the second thread may deliver its notification before the first. If the event carried a true or false payload, the observer could finish with the stale value. That is why I pass EventArgs.Empty and tell observers to read the properties instead: each transition is published before its own notification, so whichever notification is handled last reads a state at least as new as every transition already announced.

For the same reason the properties read through Volatile.Read rather than touching the field plainly. The accessors publish with an interlocked exchange, and an observer on another thread should see a recent value and not one the runtime has kept in a register. System.Threading is already imported for Interlocked, so this needs no further import. The answer is still a snapshot, and the property comments say so.

I considered putting the notification into CombineDelegates and RemoveDelegate, but they are handed only the snapshot and the subscriber, so they run on passes that later fail and cannot know whether their result is ever stored. I also considered a lock around the message accessors, which would order the notifications strictly. It would mean calling foreign code while holding a lock, and it would abandon the lock-free approach that the header describes as the point of these accessors.

Calling the observer from the accessor has consequences worth stating. It runs on the thread that subscribes or unsubscribes, after the new list is stored, so if it throws, the exception comes out of that subscription although the handler is in place. An observer that itself attaches a message handler is safe: the exchange is finished, no lock is held, and the nested accessor works on the current field. With no observer, the helper finds a null delegate and does nothing.

The remove accessor of MessageSent is shaped as a do-while, with updated declared inside the body. I need that value after the loop, so it moves out next to original, which already sits there for the loop condition. When the loop ends, both variables hold the values of the successful pass, and the helper can be called once below it. The other three accessors break out of a while(true), so there the call goes just before the break.

MessageListeningChanged itself can be an ordinary field-like event, since the language already gives it thread-safe accessors and nothing needs to watch its own list. The header has to follow, because it claims that every event has the hand-written accessors and gives a count. I word it without a number, so it does not go out of date with the next event. Clients are constructed from a TwitchEventSubApi or from an ITwitchClient, and neither kind of caller has to do anything differently.

A test should attach a counter to MessageListeningChanged and walk MessageReceived through H1, H2, then both removals, expecting one notification after the first step and one after the last, with the property read inside the counter giving true and then false. The same walk belongs on MessageSent, whose removal takes the other loop shape. Removing a handler that was never attached should stay silent. A parallel test with many threads attaching distinct handlers to an empty event should count one notification only.

@@ -1,6 +1,10 @@
 /*
- * Declares nine events on the client, each with add and remove accessors that update a private
- * handler field without taking a lock. Every accessor follows one pattern: it takes a snapshot of
+ * Declares events on the client. All except MessageListeningChanged have hand-written add and
+ * remove accessors that update a private handler field without taking a lock.
+ * MessageListeningChanged is a plain event which the accessors of MessageReceived and MessageSent
+ * raise when their handler list stops or starts being empty.
+ *
+ * Every hand-written accessor follows one pattern: it takes a snapshot of
  * the field, builds a new handler value from that snapshot and the subscriber through
  * CombineDelegates or RemoveDelegate, and then stores it with Interlocked.CompareExchange only if
  * the field still holds the snapshot. When another thread has swapped the field in between, the
@@ -263,6 +267,53 @@
     }
 
     /// <summary>
+    /// MessageListeningChanged is raised each time MessageReceived or MessageSent gains its first
+    /// handler or loses its last one, so that code feeding those events can start or stop.
+    /// </summary>
+    /// <remarks>
+    /// It is raised on the thread that subscribes or unsubscribes, after the new handler list has
+    /// been stored. Notifications from different threads can overtake each other, so the event
+    /// carries no state of its own: read HasMessageReceivedHandlers and HasMessageSentHandlers to
+    /// learn the current situation.
+    /// </remarks>
+    public event EventHandler MessageListeningChanged;
+
+    /// <summary>
+    /// HasMessageReceivedHandlers is true while MessageReceived has at least one handler. The
+    /// answer is a snapshot, and another thread can change the list right after it is taken.
+    /// </summary>
+    public bool HasMessageReceivedHandlers
+    {
+        get { return Volatile.Read(ref messageReceivedHandler) != null; }
+    }
+
+    /// <summary>
+    /// HasMessageSentHandlers is true while MessageSent has at least one handler. It is a snapshot
+    /// in the same way as HasMessageReceivedHandlers.
+    /// </summary>
+    public bool HasMessageSentHandlers
+    {
+        get { return Volatile.Read(ref messageSentHandler) != null; }
+    }
+
+    /// <summary>
+    /// Raises MessageListeningChanged if replacing the list before with the list after made a
+    /// message event go from having no handlers to having some, or the other way round.
+    /// </summary>
+    private void RaiseIfMessageListeningChanged(Delegate before, Delegate after)
+    {
+        // An empty handler list is a null delegate. When both are null or neither is, handlers
+        // may have come or gone, but the event is listened to exactly as much as it was.
+        if ((before == null) == (after == null))
+            return;
+
+        // The local copy keeps the call safe if the last observer detaches after the null test.
+        EventHandler observers = MessageListeningChanged;
+        if (observers != null)
+            observers(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// MessageReceived carries _874H1iPdapTAcEXfgOAmBdNwuuRA, and its handler list is held in
     /// messageReceivedHandler.
     /// </summary>
@@ -277,7 +328,12 @@
                 var updated = (EventHandler<_874H1iPdapTAcEXfgOAmBdNwuuRA>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref messageReceivedHandler, updated, original);
                 if ((object)current == (object)original)
-                    break;
+                {
+                    // Only the pass that stored its result reports. A failed pass compared lists
+                    // that never followed each other in the field.
+                    RaiseIfMessageListeningChanged(original, updated);
+                    break;
+                }
             }
         }
         remove
@@ -289,7 +345,10 @@
                 var updated = (EventHandler<_874H1iPdapTAcEXfgOAmBdNwuuRA>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref messageReceivedHandler, updated, original);
                 if ((object)current == (object)original)
-                    break;
+                {
+                    RaiseIfMessageListeningChanged(original, updated);
+                    break;
+                }
             }
         }
     }
@@ -309,22 +368,28 @@
                 var updated = (EventHandler<ErrorRaisedEventArgs>)CombineDelegates(original, value);
                 current = Interlocked.CompareExchange(ref messageSentHandler, updated, original);
                 if ((object)current == (object)original)
-                    break;
+                {
+                    RaiseIfMessageListeningChanged(original, updated);
+                    break;
+                }
             }
         }
         remove
         {
             EventHandler<ErrorRaisedEventArgs> current = messageSentHandler;
             EventHandler<ErrorRaisedEventArgs> original;
+            EventHandler<ErrorRaisedEventArgs> updated;
             // Each pass recomputes updated from the snapshot returned by the failed exchange, so a
             // removal never overwrites a handler that was added between the read and the write.
             do
             {
                 original = current;
-                var updated = (EventHandler<ErrorRaisedEventArgs>)RemoveDelegate(original, value);
+                updated = (EventHandler<ErrorRaisedEventArgs>)RemoveDelegate(original, value);
                 current = Interlocked.CompareExchange(ref messageSentHandler, updated, original);
             }
             while ((object)current != (object)original);
+            // original and updated now hold the values of the pass that stored its result.
+            RaiseIfMessageListeningChanged(original, updated);
         }
     }
 
